ComputationInProgress carries redundant code. Dispose has two branches that each call the base implementation, with only the argument differing. The label also has a Click handler wired up that does nothing. The form should behave exactly as it does now, with less code to maintain.

Dispose branches on `disposing` at the top. The true branch wraps the `components` cleanup in try/finally and ends with `base.Dispose(true)`. The else branch calls `base.Dispose(false)` directly. Both branches pass the incoming flag through to the base class, so the split only exists to guard the components cleanup. Separately, the label's Click event is subscribed to `label1_Click`, whose body is empty. It is private, so nothing outside the class can depend on it. It only adds a subscription and a method that a reader has to check to learn that clicking does nothing.

I want Dispose to become a single try/finally. The try disposes `components` only when `disposing` is true and it is non-null. The finally always calls `base.Dispose(disposing)`. This removes the duplicated base call and the else branch. It also makes the file's header claim literally true: the base implementation is always reached through finally. Another option is to keep the if/else and only factor out the base call afterwards. That would lose the finally guarantee when `components.Dispose()` throws, so the combined condition inside one try is the cleaner route. For the label, I drop both the event subscription in InitializeComponent and the empty handler. A click on the label then does nothing, exactly as before.

The behaviour for each input stays the same. With `disposing` true and `components` null, today the code skips the inner block and calls `base.Dispose(true)`. Afterwards the combined condition is false and the finally calls `base.Dispose(true)`. With `disposing` false, today it calls `base.Dispose(false)`. Afterwards the try body does nothing and the finally calls `base.Dispose(false)`. The constructor's failure path still calls `this.Dispose(true)` and rethrows, and that works unchanged.

Callers only construct the form with `new ComputationInProgress()` and never touch the handler, so no caller needs to change. A test should construct the form, dispose it, and confirm it reports disposed without throwing. It should also confirm that clicking the label has no side effect.

@@ -54,7 +54,6 @@
 			this.label1.TabIndex = 0;
 			this.label1.Text = "Computing Grid...";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-			this.label1.Click += new System.EventHandler(this.label1_Click);
 			// 
 			// ComputationInProgress
 			// 
@@ -104,36 +103,17 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			try
 			{
-				try
+				if( disposing && components != null )
 				{
-					if (components != null)
-					{
-						components.Dispose();
-					}
-				}
-				finally
-				{
-					base.Dispose(true);
+					components.Dispose();
 				}
 			}
-			else
+			finally
 			{
-				base.Dispose(false);
+				base.Dispose(disposing);
 			}
-
-		}
-
-
-
-
-		/// <summary>
-		/// Wired to the label's Click event in InitializeComponent; clicking the label has no
-		/// effect.
-		/// </summary>
-		private void label1_Click(object sender, EventArgs e)
-		{
 		}
 	}
 }
